Players have no way to start over. Level progress only ever grows: finished levels and unlocked loading screens keep their highest stored value, so even replaying from the first level cannot lower them. The last started and last played level also stay behind. A "reset progress" option for a menu needs one call that forgets everything this manager stores and leaves the game exactly as on a fresh install. It must not touch any other saved preferences. The existing saved data must keep loading unchanged, so the stored key names stay the same.

The class keeps level progress in five PlayerPrefs entries: "lastSaveBuildVersion", "numLevelsFinished", "maxUnlockedLoadingScreen", "lastStartedLevel" and "lastPlayedLevel". Each key name is written out as a string literal in its setter and again in its getter. That is twelve literal occurrences that have to agree letter for letter. Every write path only sets values. None of them removes anything, so the class has no notion of "no progress" apart from the defaults its getters fall back to.

The monotonic writes are the real obstacle to a reset. UnlockNextLevel stores Mathf.Max of the new count and the stored one, and UnlockNextLoadingScreen does the same on its own key. So no sequence of normal calls can bring either value back down. A caller who wanted to reset today would have to know all five key names and delete them itself. The alternative is PlayerPrefs.DeleteAll, which would probably wipe unrelated settings such as audio or control options that other parts of the game keep in the same store.

I want one method on this class that removes exactly the keys the class owns and then flushes with PlayerPrefs.Save, so that a reset chosen from a menu survives even if the game is closed right after. Deleting the keys is better than writing "zero" values back. The getters already carry the fresh-install defaults, and those defaults are not uniform. GetMaxLoadingScreenIdFromOne reads "maxUnlockedLoadingScreen" with default 1, while UnlockNextLoadingScreen reads the same key with default 0. Writing either number would make one of them behave differently than on a clean install.

Writing a value would also cause trouble with the version stamp. If a reset wrote "lastSaveBuildVersion" as buildVersion, GetLastStartedLevel would stop falling back to GetLastPlayedLevel and would instead read "lastStartedLevel". Only deleting restores the exact path a new player takes.

To make sure the reset can never drift out of step with the setters, I name each key once as a private constant. Every PlayerPrefs call then goes through those constants, and the reset walks a single array that lists all five. When someone later adds a sixth key, the array sits right next to the constants, which makes it hard to forget. The string values stay exactly as they are now, so saves written by the current build keep loading, and no stored format changes. The [System.NonSerialized] attribute stays attached to buildVersion, because the new declarations follow it rather than sit between the two.

Take an example with ten scenes in the build. A player calls SetLastStartedLevel_buildId(5). The stored values become "lastPlayedLevel" = 2, "lastSaveBuildVersion" = 3 and "lastStartedLevel" = 2. After finishing that level, UnlockNextLevel(5) stores "numLevelsFinished" = 3. GetLastStartedLevel_buildId returns 2 + 3 = 5 and GetNumLevelsFinished returns Mathf.Min(3, 7) = 3. If the same player then calls UnlockNextLevel(3), the count stays 3 because Mathf.Max(1, 3) is 3.

After the reset, all five keys are gone. GetNumLevelsFinished returns Mathf.Min(0, 7) = 0, and GetMaxLoadingScreenIdFromOne returns 1. GetLastSaveBuildVersion returns -42, which differs from buildVersion 3. So GetLastStartedLevel falls back to GetLastPlayedLevel, which yields its default 0, and GetLastStartedLevel_buildId returns 3, the first playable scene. These are the same numbers a player sees on first launch.

Edge cases are few. Calling the reset twice is harmless, because PlayerPrefs.DeleteKey on a missing key does nothing. Calling it when nothing was ever saved leaves everything at its defaults. The other setters still do not call PlayerPrefs.Save themselves. That is unchanged, and I leave it, because adding flushes there would change when their writes hit disk, which is outside this task. The header comment describes three keys being kept consistent. I extend it to say that all keys are named once and can be cleared together, so it matches the new behaviour.

No existing caller has to change. Every public method keeps its name, signature and results, and only the literals inside them are replaced by constants with identical text. The only visible addition is the public reset method, which menu code can call when the player asks to start over.

A test should first populate all five keys through the public setters and check the values above. Then it resets and checks that GetNumLevelsFinished is 0, GetMaxLoadingScreenIdFromOne is 1, GetLastSaveBuildVersion is -42, GetLastStartedLevel is 0 and GetLastPlayedLevel_buildId is 3. It should also set an unrelated PlayerPrefs key beforehand and confirm that the key survives the reset. A second test should write the old literal key names directly and check that the getters still read them, which pins down that the stored names are unchanged.

@@ -4,7 +4,8 @@
  * back only when the stored build version equals buildVersion; otherwise the last played level is
  * returned instead. SetLastStartedLevel_buildId writes the last played level first (for
  * non-negative ids), then stamps the version, then writes the last started level, so one call
- * keeps all three keys consistent.
+ * keeps all three keys consistent. Every key is named once below, and ResetProgress clears all of
+ * them (and only them) so the game behaves as on a fresh install.
  */
 using UnityEngine;
 
@@ -13,12 +14,28 @@
 	[System.NonSerialized]
 	static int buildVersion = 3;
 
+	// Stored key names; these strings are part of the save data and must not change.
+	const string lastSaveBuildVersionKey = "lastSaveBuildVersion";
+	const string numLevelsFinishedKey = "numLevelsFinished";
+	const string maxUnlockedLoadingScreenKey = "maxUnlockedLoadingScreen";
+	const string lastStartedLevelKey = "lastStartedLevel";
+	const string lastPlayedLevelKey = "lastPlayedLevel";
+
+	// Every key this class writes; ResetProgress deletes exactly these and nothing else.
+	static readonly string[] progressKeys = {
+		lastSaveBuildVersionKey,
+		numLevelsFinishedKey,
+		maxUnlockedLoadingScreenKey,
+		lastStartedLevelKey,
+		lastPlayedLevelKey
+	};
+
 	public static void UpdateLastSaveBuildVersion() {
-		PlayerPrefs.SetInt("lastSaveBuildVersion", buildVersion);
+		PlayerPrefs.SetInt(lastSaveBuildVersionKey, buildVersion);
 	}
 	
 	public static int GetLastSaveBuildVersion() {
-		return PlayerPrefs.GetInt("lastSaveBuildVersion", -42);
+		return PlayerPrefs.GetInt(lastSaveBuildVersionKey, -42);
 	}
 	
 	/// <summary>
@@ -26,8 +43,8 @@
 	/// earlier level keeps the higher stored value through Mathf.Max.
 	/// </summary>
 	public static void UnlockNextLevel(int actLevelId) {
-		PlayerPrefs.SetInt("numLevelsFinished", Mathf.Max(actLevelId - 3 + 1, 
-														  PlayerPrefs.GetInt("numLevelsFinished", 0)));
+		PlayerPrefs.SetInt(numLevelsFinishedKey, Mathf.Max(actLevelId - 3 + 1, 
+														   PlayerPrefs.GetInt(numLevelsFinishedKey, 0)));
 	}
 
 	public static void UnlockNextLevel() {
@@ -38,15 +55,15 @@
 	public static int GetNumLevelsFinished() {
 		// Clamped to the number of playable scenes, e.g. with 10 scenes in the build at most 7 are
 		// reported even if the stored value is larger.
-		return Mathf.Min(PlayerPrefs.GetInt("numLevelsFinished", 0), Application.levelCount - 3);
+		return Mathf.Min(PlayerPrefs.GetInt(numLevelsFinishedKey, 0), Application.levelCount - 3);
 	}
 
 	/// <summary>
 	/// Same rule as UnlockNextLevel but on its own key; the result is always false.
 	/// </summary>
 	public static bool UnlockNextLoadingScreen(int actLevelId) {
-		PlayerPrefs.SetInt("maxUnlockedLoadingScreen", Mathf.Max(actLevelId - 3 + 1, 
-														  		 PlayerPrefs.GetInt("maxUnlockedLoadingScreen", 0)));
+		PlayerPrefs.SetInt(maxUnlockedLoadingScreenKey, Mathf.Max(actLevelId - 3 + 1, 
+																  PlayerPrefs.GetInt(maxUnlockedLoadingScreenKey, 0)));
 		return false;
 	}
 	
@@ -54,7 +71,7 @@
 	/// Defaults to 1 when nothing was saved, and the result is capped at 27.
 	/// </summary>
 	public static int GetMaxLoadingScreenIdFromOne() {
-		return Mathf.Min(PlayerPrefs.GetInt("maxUnlockedLoadingScreen", 1), 27);
+		return Mathf.Min(PlayerPrefs.GetInt(maxUnlockedLoadingScreenKey, 1), 27);
 	}
 
 	public static void SetLastStartedLevel_buildId(int levelIdInBuild) {
@@ -63,7 +80,7 @@
 		UpdateLastSaveBuildVersion();
 		// Non-negative build ids are stored offset (build index 4 is stored as 1); negative ids
 		// such as -1 are stored unchanged as a "no level" marker.
-		PlayerPrefs.SetInt("lastStartedLevel", levelIdInBuild >= 0 ? levelIdInBuild - 3 : levelIdInBuild);
+		PlayerPrefs.SetInt(lastStartedLevelKey, levelIdInBuild >= 0 ? levelIdInBuild - 3 : levelIdInBuild);
 	}
 	
 	public static int GetLastStartedLevel_buildId() {
@@ -77,13 +94,13 @@
 		// so old or missing saves fall back to the last played level.
 		if (GetLastSaveBuildVersion() != buildVersion)
 			return GetLastPlayedLevel();
-		int lastStartedLevel = PlayerPrefs.GetInt("lastStartedLevel", -1);
+		int lastStartedLevel = PlayerPrefs.GetInt(lastStartedLevelKey, -1);
 		// Stored values that point past the current build's playable scenes are turned into -1.
 		return lastStartedLevel < Application.levelCount - 3 ? lastStartedLevel : -1;
 	}
 
 	public static void SetLastPlayedLevel_buildId(int levelIdInBuild) {
-		PlayerPrefs.SetInt("lastPlayedLevel", levelIdInBuild - 3);
+		PlayerPrefs.SetInt(lastPlayedLevelKey, levelIdInBuild - 3);
 	}
 	
 	public static int GetLastPlayedLevel_buildId() {
@@ -91,6 +108,17 @@
 	}
 	
 	public static int GetLastPlayedLevel() {
-		return PlayerPrefs.GetInt("lastPlayedLevel", 0);
+		return PlayerPrefs.GetInt(lastPlayedLevelKey, 0);
+	}
+
+	/// <summary>
+	/// Forgets all level progress: finished levels, unlocked loading screens, the last started and
+	/// last played level and the version stamp. Other PlayerPrefs entries are left alone. Keys are
+	/// deleted rather than overwritten, so afterwards every getter returns its fresh-install default.
+	/// </summary>
+	public static void ResetProgress() {
+		foreach (string key in progressKeys)
+			PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
 	}
 }
